When a player has no chances left, clicking a ball button plays a rewarded ad. Finishing the ad only adds one chance, and no ball loads, so the player has to click the same button again to get what they just asked for.

We want a setting on each button, for both the any-ball and the force-ball tool, that makes a finished ad lead straight to the ball. It stays off unless switched on, so current buttons behave as before. If the ball can't be used when the ad ends, or the button is gone or inactive, the player must keep the earned chance.

Today a click tries to take one chance with `AddAnyBallChance(-1)` or `AddForceBallChance(-1)`. If that returns true, the use is reported and the ball loads. If it returns false, `CustomExtensions.PlayAd` runs, and its callback shows a message and adds one chance. Nothing in either callback loads a ball, and the comment in the any-ball branch says outright that the player must click again. The player has asked for a ball, sat through an ad, and still has one more step to take.

I don't want to impose the shorter flow on everyone. Some players may prefer to bank the chance and pick their moment, and that is a design decision for each tool. A serialized bool, `m_UseAfterAd`, sits next to the other serialized fields and defaults to false, so a button saved without that value keeps the two-click flow. `GamingPanel` holds two separate `GameBallBtn` fields, one per tool, so each can be set independently in the Inspector. Neither of those fields needs to change.

The simplest idea would be to call `OnClick` again from the callback. I reject it because `OnClick` is written for a real click. When `BallMgr` refuses the ball it shows a message telling the player off, which would land right after the reward message. If the spend failed for some reason, it would also start a second ad unasked. The callback needs a quieter path that either uses the ball or leaves the chance alone.

Another tempting shortcut is to load the ball in the callback and never touch the count, since adding one and taking one cancel out. That would skip the spending call, though, and whatever that call does besides arithmetic. The button refreshes on ball-use events, and the counting methods are probably what raise them, so I would rather go through the same calls as a normal click. Adding the chance first also means that any later refusal leaves the player with it.

So I move the successful half of each branch into `TryUseAnyBall` and `TryUseForceBall`. Each takes a chance, returns false if it can't, and otherwise reports the use, loads the ball and returns true. The two branches disagree on order today: any-ball reports before loading, while force-ball loads before reporting. I keep each order as it is, because nothing here calls for evening them out. `OnClick` then plays the ad only when the helper returns false, which is the same condition as before.

An ad takes time, and the game may have moved on when it ends. The comment at the top of `OnClick` says `BallMgr` must allow the ball before any chance is spent, and that answer may be stale by the time the callback runs. The callback therefore asks `CanShowAnyBall` or `CanShowForceBall` again before spending. If the answer is no, it does nothing further: the reward message has been shown, the chance is banked, and a later click can use it.

The button itself may also have been destroyed or hidden meanwhile, for instance if its panel closes. Loading a ball then would act on a screen the player has left. `CanUseAfterAd` combines the setting with `this != null` and `isActiveAndEnabled`. The order matters, since Unity's comparison catches a destroyed component before `isActiveAndEnabled` is read on it. The reward comes before this check, so a vanished button never costs the player the chance.

Take an any-ball button with a count of 0, and assume the decrement refuses to go below zero, as the present branching implies. Under the present lines, a click plays the ad, the callback shows "任意球+1", the count becomes 1 and no ball appears. With the setting on and `BallMgr` still allowing the ball, the same click ends with the count going to 1 and back to 0, one "w_tool_used" event with "AnyBall", and the ball loaded. With the setting off, the result is exactly the present one.

With a count of 2, the setting makes no difference. The helper takes one chance, leaving 1, reports the use and loads the ball, and no ad plays. For the force-ball button at 0 with the setting on, if `CanShowForceBall` returns false when the ad finishes, the player sees "快活球+1" and ends with 1 chance, with no ball loaded and no use reported.

A test should pin down those outcomes for both tools: setting off, setting on with the ball allowed, setting on with it refused, and the button deactivated before the callback fires. It should check the final count, the number of loads and the number of reported uses. I leave the callback's argument `b` ignored, as it is now, because the reward is already granted without consulting it. The class comment and the comment in the any-ball branch also need rewording, since a second click is no longer always required.

@@ -3,6 +3,7 @@
  * shows the remaining chance count, or an ad marker when the count is zero. It re-reads the count
  * whenever either ball-use event fires. Start registers the listeners and OnDestroy unregisters
  * them. A click spends one chance to load a ball, or plays a rewarded ad that grants one chance.
+ * With m_UseAfterAd on, the chance earned from the ad is spent on a ball at once when possible.
  */
 using Ixberex;
 using UnityEngine;
@@ -15,6 +16,8 @@
         [SerializeField]Button m_Btn;
         [SerializeField]Text m_TxtNum;
         [SerializeField]GameObject m_GoAD;
+        [Tooltip("Load the ball as soon as the rewarded ad ends, without a second click.")]
+        [SerializeField]bool m_UseAfterAd = false;
 
         public bool isAnyBall = true;
 
@@ -47,6 +50,40 @@
             }
         }
         
+        /// <summary>
+        /// Spends one any-ball chance, logs the use and loads the ball. Returns false, with nothing
+        /// logged or loaded, when no chance could be spent.
+        /// </summary>
+        bool TryUseAnyBall(){
+            if (GameData.data.gamingData.AddAnyBallChance(-1) == false){
+                return false;
+            }
+
+            TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("w_tool_used", "AnyBall");
+            TMonoSingleton<BallMgr>.S.LoadAnyBall();
+            return true;
+        }
+
+        /// <summary>
+        /// The force-ball counterpart of TryUseAnyBall.
+        /// </summary>
+        bool TryUseForceBall(){
+            if (GameData.data.gamingData.AddForceBallChance(-1) == false){
+                return false;
+            }
+
+            TMonoSingleton<BallMgr>.S.LoadForceBall();
+            TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("w_tool_used", "ForceBall");
+            return true;
+        }
+
+        /// <summary>
+        /// The button may be destroyed or hidden while the ad plays; the earned chance is then kept.
+        /// </summary>
+        bool CanUseAfterAd(){
+            return m_UseAfterAd && this != null && isActiveAndEnabled;
+        }
+
         public void OnClick(){
             if (isAnyBall){
                 // BallMgr must allow the ball before any chance is spent; otherwise a message is
@@ -56,18 +93,18 @@
                     return;
                 }
                 
-                // When the decrement call returns true, the use is logged and the ball loads.
-                // Otherwise the ad's callback adds one chance but loads no ball, so the player
-                // must click again. In this branch the placement name always resolves to
+                // When no chance can be spent, the ad's callback adds one. It is used at once if
+                // m_UseAfterAd is on and BallMgr still allows the ball; otherwise the player must
+                // click again. In this branch the placement name always resolves to
                 // "UseAnyBall"; in the force-ball branch it always resolves to "UseForceBall".
-                if (GameData.data.gamingData.AddAnyBallChance(-1)){
-                    TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("w_tool_used", "AnyBall");
-                    TMonoSingleton<BallMgr>.S.LoadAnyBall();
-                }else{
+                if (TryUseAnyBall() == false){
                     CustomExtensions.PlayAd(isAnyBall ? "UseAnyBall" : "UseForceBall", b =>
                     {
                         TSingleton<FloatMessage>.S.ShowMsg("任意球+1");
                         GameData.data.gamingData.AddAnyBallChance(1);
+                        if (CanUseAfterAd() && TMonoSingleton<BallMgr>.S.CanShowAnyBall()){
+                            TryUseAnyBall();
+                        }
                     }, "Reward0", "MainReward");
                 }
             }else{
@@ -76,14 +113,14 @@
                     return;
                 }
                 
-                if (GameData.data.gamingData.AddForceBallChance(-1)){
-                    TMonoSingleton<BallMgr>.S.LoadForceBall();
-                    TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("w_tool_used", "ForceBall");
-                }else{
+                if (TryUseForceBall() == false){
                     CustomExtensions.PlayAd(isAnyBall ? "UseAnyBall" : "UseForceBall", b =>
                     {
                         TSingleton<FloatMessage>.S.ShowMsg("快活球+1");
                         GameData.data.gamingData.AddForceBallChance(1);
+                        if (CanUseAfterAd() && TMonoSingleton<BallMgr>.S.CanShowForceBall()){
+                            TryUseForceBall();
+                        }
                     }, "Reward0", "MainReward");
                 }
             }
